The weapon popup always closes three seconds after it opens, and a layout has no say in that. Three seconds is short for a player comparing several weapons, and some screens would rather keep the choice open until the player decides. Let each popup's layout set how long it stays open, in seconds, fractions included, with zero meaning it never times out. Negative or unreadable values should be refused. Popups that set nothing keep three seconds. Entering a level where the weapon button is disabled should now close an open popup at once, so none is left stranded there.

The lifetime of the popup is a literal. The periodic update compares `Time.time - this._Time` with 3 and hides the target once the difference is greater. `_Time` is written when the button opens the popup, so the player gets three seconds from that moment, and nothing in the comparison can be influenced from outside. The header comment states the same fixed number, so this is the intended behaviour and simply has no option yet.

What I want is a setting on the behaviour itself, because the timeout belongs to the popup and to nothing else. A larger constant would only swap one fixed choice for another and would change every existing screen. I keep 3 as the default under a name, and let `VisibleSeconds` replace it for a popup that asks for something different.

I make the public property a string and parse it in the setter. Layout values probably arrive as text, and I would have to check whether the loader converts to a float by itself, and with which culture. Parsing here with `CultureInfo.InvariantCulture` settles it: "2.5" means two and a half seconds on a device set to German as well as on an English one. The getter formats the stored number with the same culture, so what it returns can be fed back to the setter, and an untouched popup reports "3".

Zero needs a meaning of its own. If I only replaced the literal with the field, zero would make the condition true as soon as any time had passed, and the popup would vanish on the next frame or so. Nobody would configure that on purpose, whereas "no timeout" is a real wish. So the update returns early when the value is zero, and the comparison is never reached.

Negative numbers have no sensible reading. Left alone, -1 would satisfy the comparison even at the instant of opening, so the popup would look broken with no hint why. I refuse them with an `ArgumentOutOfRangeException`. I write the test as `!(seconds >= 0)` rather than `seconds < 0`, because the parser can also accept a not-a-number value, and every ordering comparison with that is false. The negated form catches both. Text that is no number fails in `float.Parse` on its own, and since the field is assigned last, a refused value leaves the previous one in force.

Take a popup opened at time 20 with nothing configured. Under the present lines, at time 23 the difference is 3, which is not greater than 3, so it is still open; at 23.1 it is hidden. Under the new lines the field holds 3 and the comparison is still strict, so both moments give the same answer. With "6.5" configured, 23.1 leaves the popup open, 26.5 still leaves it open, and 26.6 hides it. With "0" it is open at 23.1, and at 200 too if nothing else closes it.

Removing the timeout exposes something the three seconds currently paper over. When a level listed in `_InactiveLevels` loads, the handler only sets `active` to false. By the header's description that disables the toggle, so a popup already open can no longer be put away with the button. Today it lingers for at most the rest of its three seconds. With no timeout it would sit over the level until the player picked a weapon, which is exactly the stranded state I must not create.

So the inactive branch of the level handler also hides the target. I considered doing this only when the timeout is off, but then the same level change would behave in two ways depending on an unrelated setting, and a popup with a long timeout would suffer nearly as much. Hiding it always is simpler and reads correctly: where the button does nothing, its popup is not shown. It is a small visible difference for default popups too, since they now close on load instead of shortly after, and the request asks for it. The other branch, which only sets `active` to true, stays as it is.

There is one trap for people writing layouts. The button handler looks at each popup's own `Visible` flag and flips it, and several popups can hang on the same button. While they share a lifetime they move together. If one lasts three seconds and its neighbour ten, a click at second five opens the first and closes the second. I could have the first expiry close the whole group through the existing "weaponContextClicked" action, but that action stands for a pick, and other listeners probably react to it. I would rather not announce a pick that never happened, so the property's comment asks for the same value on popups that share the button.

The start of the measurement does not move. `_Time` is still taken when the popup opens, and the update reads the configured value each time it runs, so a value changed while the popup is open applies to that opening as well. I leave `Time.time` as the clock, because switching clocks is a separate question. The comments that speak of three seconds as a fixed fact need rewording: the header, the remark where the popup opens, and the worked example in the update, which now holds for the default.

Tests should pin the default first: opened at 20, visible at 23, hidden just after. Next come a fractional value parsed under a culture with a decimal comma, zero staying open far beyond three seconds, and "-1" throwing while the earlier value survives. For levels, an open popup with zero configured should be hidden once a listed level loads, and stay open when an unlisted one does.

The only new dependency is `System.Globalization` from the standard library, needed for the number style and the culture. Existing layouts do not mention the setting, so they keep the default, and the one thing they notice is the earlier close on entering an inactive level.

@@ -1,12 +1,14 @@
 /*
  * A popup button for one weapon. A click on the shared "selectedWeaponButton" toggles the popup
  * while the behaviour is active, and a click on the popup makes its weapon the player's selected
- * weapon. The popup closes after 3 seconds, when the selected weapon changes, or when a
- * "weaponContextClicked" GUIINVISIBLE action arrives. Because every instance's click sends that
- * action, one pick closes every open popup. Levels listed in InactiveLevels disable the toggle,
- * and a "weaponcontext" action enables it again.
+ * weapon. The popup closes after VisibleSeconds (3 unless set, 0 for no timeout), when the
+ * selected weapon changes, or when a "weaponContextClicked" GUIINVISIBLE action arrives. Because
+ * every instance's click sends that action, one pick closes every open popup. Levels listed in
+ * InactiveLevels close an open popup and disable the toggle, and a "weaponcontext" action enables
+ * the toggle again.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Evolution.Components.Character;
@@ -81,6 +83,35 @@
 		}
 		
 		private Level[] _InactiveLevels = null;
+		
+		private const float DefaultVisibleSeconds = 3f;
+		
+		private float _VisibleSeconds = DefaultVisibleSeconds;
+		
+		/// <summary>
+		/// How many seconds the popup stays open, counted from the moment it opens. Fractions are
+		/// written with a point whatever the language of the device, for example "2.5". "0" turns
+		/// the timeout off; negative values are refused.
+		/// Each popup toggles on its own, so popups that share the button should get the same
+		/// value. Otherwise one click can open the expired ones and close the others.
+		/// </summary>
+		public string VisibleSeconds
+		{
+			get
+			{
+				return this._VisibleSeconds.ToString(CultureInfo.InvariantCulture);
+			}
+			set
+			{
+				float seconds = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+				// Written as a negation so that NaN is refused as well.
+				if (!(seconds >= 0))
+				{
+					throw new ArgumentOutOfRangeException("value", "VisibleSeconds must be 0 or greater, but was " + value);
+				}
+				this._VisibleSeconds = seconds;
+			}
+		}
 		
 		protected override void Deinitialize (IHButton target)
 		{
@@ -122,6 +153,9 @@
 			if (this._InactiveLevels != null && this._InactiveLevels.Contains(level))
 			{
 				this.active = false;
+				// The button does not toggle in this level, so it could not close an open popup
+				// any more. Without a timeout the popup would stay until a weapon is picked.
+				this._Target.Visible = false;
 			}
 			else
 			{
@@ -136,7 +170,7 @@
 				REFACTOR_LEGACY_TODO.ButtonClicked();
 				if (this._Target.Visible == false)
 				{
-					// The 3-second timeout is measured from the moment the popup opens.
+					// The timeout, if there is one, is measured from the moment the popup opens.
 					this._Time = Time.time;
 					this._Target.Visible = true;
 				}
@@ -183,9 +217,15 @@
 		
 		protected override void InternalUpdate()
 		{
-			// This check runs whether or not the behaviour is active; for example, a popup opened
-			// at time 20 is hidden once the time passes 23.
-			if (Time.time - this._Time > 3)
+			// 0 means no timeout: the popup stays open until something else closes it.
+			if (this._VisibleSeconds == 0)
+			{
+				return;
+			}
+			
+			// This check runs whether or not the behaviour is active; for example, with the default
+			// of 3 seconds a popup opened at time 20 is hidden once the time passes 23.
+			if (Time.time - this._Time > this._VisibleSeconds)
 			{
 				this._Target.Visible = false;
 			}
